When a part of the hunters' base is hit, it vanishes at once behind the explosion and its object is gone for good. The base can therefore never show that part again if the challenge score drops, and a further hit after the last part touches a destroyed object.

A hit part should visibly fall, sinking and tilting, before it disappears. Duration, depth and tilt should be adjustable in the Inspector. Parts should remain available, so that a refresh always matches the score, even in the middle of a fall. An extra hit on a finished base should only repeat the explosion.

At present hitBase spawns BigboomEffect at the target, plays the sound and then calls Destroy on the target's gameObject. The part therefore disappears at the end of that frame, with nothing between standing and gone. The explosion has to hide the whole transition by itself, which makes the hit feel abrupt.

The second consequence of Destroy is more serious. The entry in targets then refers to a destroyed object, so no later refresh can bring the part back. I know that TableMap clears statusUpdated and calls baseCurrentModelState itself, so this component is expected to be brought back in line with the score more than once. A part that no longer exists cannot follow the score.

Take four targets and a score of 2. The comment in baseCurrentModelState says that targets 0 and 1 are hidden and targets 2 and 3 are shown. A hit picks index 2 and destroys that target. If the score later returns to 0 and a refresh runs, targets 0, 1 and 3 can be shown but target 2 cannot. When the part is only hidden, all four are available again.

The clamp creates a related fault. The comment in hitBase says that with three targets a score of 5 picks index 2. Once the last part has been destroyed, another hit still picks that index, and reading targets [tNextBase].position on the destroyed Transform throws. Keeping the object alive removes this failure without a special case: the explosion plays at the old spot, and startCollapse finds the part inactive and leaves it hidden.

So I replace Destroy with a short collapse that ends in SetActive (false). I considered keeping Destroy and giving it a delay, which would leave time for an animation. That would still lose the part for good, and it would leave no way to cancel the removal if a refresh arrives first. An Animator on each part would need changes to every prefab, whereas a coroutine in this component works with the Transforms already assigned to targets.

The motion is small. The local position moves down by collapseDepth and the local rotation tilts by collapseTilt, both multiplied by the square of the elapsed fraction, so the part starts slowly and then speeds up. With the defaults of 0.6 seconds, 2 units and 20 degrees, a part that has been falling for 0.3 seconds has a fraction of 0.5 and a squared value of 0.25. It is then 0.5 units down and tilted by 5 degrees. Because the depth applies to localPosition, it scales with the parent, which suits a base that is displayed at different sizes.

Moving the part means its original pose has to be restored, otherwise a part shown again would appear sunken and crooked. startCollapse records the local position and rotation, and finishCollapse restores them before it hides the part. Every way of ending a fall goes through finishCollapse, so there is only one place where the pose can be put back. I keep state for a single falling part. If a second hit arrives during a fall, the first part is hidden early and the new one starts, which is simpler than tracking a pose for every target and is covered by the next explosion.

The refresh call in hitBase has to move. It now stands at the end, where the score already includes the hit. If statusUpdated happens to be false at that moment, a refresh there would hide the struck part immediately and cut off its fall. Calling it at the start, before the score rises, brings the targets in line with the earlier hits and leaves the next part standing, so that it can fall. When statusUpdated is already true, the call returns early in either position, so the common case does not depend on this order. The separate finishCollapse call before it is needed precisely because of that early return.

A refresh that does run must give an exact result, because a caller such as TableMap probably expects the visible parts to match the score as soon as baseCurrentModelState returns. I therefore end any fall right after the statusUpdated check. The falling part is put back in its pose and hidden, and the existing rule then decides whether it should be shown. Without this, a part could be shown again while the coroutine was still pulling it down, and it would be hidden a moment later.

Deactivating the GameObject stops its coroutines, so a part could be left halfway through its fall. OnEnable therefore calls finishCollapse before its menu check, because the refresh there only runs in the menu. I prefer this to cleaning up in OnDisable, where switching children while their parent is being deactivated is fragile. If the component is disabled, or collapseDuration is zero or less, startCollapse hides the part directly and starts no coroutine.

The completion path keeps its timing. The notification is still sent during the hit, and baseIsJustDestroyed is still set in the same call when the challenge is completed, so neither waits for the fall. One thing to check in the scenes is whether any part is marked static for batching, since such a mesh would not move on screen. It would still be hidden at the end, so the score display would remain correct.

A test should hit a base and check that the struck part is still active just afterwards, then inactive once collapseDuration has passed, with its original local position and rotation. Another should clear statusUpdated and refresh during a fall, and expect the part to be hidden at once. A third should lower the score after a hit, refresh, and expect the part to be active in its original pose. The last should hit a finished base once more and expect no exception and no active part.

@@ -1,10 +1,12 @@
 /*
  * Shows and removes the parts of a base according to the score of the DestroyHunterBase challenge,
- * which counts the parts already hit. hitBase raises that score, blows up the next target in array
- * order and then refreshes which targets are visible. getNextTargetPosition picks its target by
- * the same rule. baseIsJustDestroyed, read on the component held by the table map, carries
- * completion from hitBase to checkIfBaseIsDestroyed.
+ * which counts the parts already hit. hitBase brings the visible targets up to date, raises that
+ * score, blows up the next target in array order and lets it collapse. A collapsed target is
+ * hidden, not destroyed, so a later refresh can show it again. getNextTargetPosition picks its
+ * target by the same rule. baseIsJustDestroyed, read on the component held by the table map,
+ * carries completion from hitBase to checkIfBaseIsDestroyed.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Hunters_base : MonoBehaviour {
@@ -15,6 +17,18 @@
 	public bool statusUpdated = false;
 	[System.NonSerialized]
 	public bool baseIsJustDestroyed = false;
+	[Tooltip("Seconds a hit part takes to fall, 0 hides it at once")]
+	public float collapseDuration = 0.6f;
+	[Tooltip("How far a hit part sinks, in the units of its parent")]
+	public float collapseDepth = 2f;
+	[Tooltip("How far a hit part tips over, in degrees")]
+	public float collapseTilt = 20f;
+
+	// The part that is falling now, if any, and the local pose it had before the fall.
+	private Transform collapsingTarget;
+	private Coroutine collapseRoutine;
+	private Vector3 restPosition;
+	private Quaternion restRotation;
 
 	void Start () {
 		baseCurrentModelState ();
@@ -26,6 +40,8 @@
 	}
 
 	void OnEnable() {
+		// Deactivating the object stops the coroutine, which can leave a part halfway down.
+		finishCollapse ();
 		if (GloFu.inMenu == true && ScoreCounter.instance) {
 			baseCurrentModelState ();
 			if (groundQuad != null) {
@@ -51,6 +67,8 @@
 		if (statusUpdated == true) {
 			return;
 		}
+		// A part that is still falling gets its pose back first, so it can be shown again.
+		finishCollapse ();
 
 		ThemeInfo.Challenge tChallenge = ScoreCounter.instance.getAchievement (Gval.CHALLENGETYPE.DestroyHunterBase);
 		// With a score of 2 and four targets, targets 0 and 1 are hidden and targets 2 and 3 are
@@ -74,6 +92,11 @@
 	}
 
 	public void hitBase(){
+		// Both calls come before the score rises, so the earlier hits are hidden and the part that
+		// is hit now still stands and can fall.
+		finishCollapse ();
+		baseCurrentModelState ();
+
 		ThemeInfo.Challenge tChallenge = ScoreCounter.instance.getAchievement (Gval.CHALLENGETYPE.DestroyHunterBase);
 		// The score is the index of the next target, clamped into the array, so with three targets
 		// a score of 5 picks index 2.
@@ -91,13 +114,54 @@
 		Vector3 tPos = targets [tNextBase].position;
 		Transform tBigBoom = Instantiate (ResLoad.instance.effAssets.BigboomEffect, targets [tNextBase].position, Quaternion.Euler (-90, 0, 0));
 		GloFu.playAudioInSpot(targets [tNextBase].position, ResLoad.instance.returnAudioFile (ResLoad.SOUNDEFFCLIPS.game_effect_exprockhit), 1f);
-		Destroy (targets [tNextBase].gameObject);
+		startCollapse (targets [tNextBase]);
 		NotificationEventDispatcher.instance.AddEventToNotificationEventList (Loc.ID.event_clientside, transform, 6.ToString (), "-555");
 
 		if (tChallenge.completed) {
 			ProgressPanelsV2.instance.tableMap.huntersBase.GetComponent<Hunters_base> ().baseIsJustDestroyed = true;
 		}
-		baseCurrentModelState ();
+	}
+
+	private void startCollapse(Transform pTarget){
+		// A part that is already hidden stays hidden, and without a running component there is
+		// nothing to drive the fall.
+		if (!isActiveAndEnabled || !pTarget.gameObject.activeInHierarchy || collapseDuration <= 0f) {
+			pTarget.gameObject.SetActive (false);
+			return;
+		}
+		collapsingTarget = pTarget;
+		restPosition = pTarget.localPosition;
+		restRotation = pTarget.localRotation;
+		collapseRoutine = StartCoroutine (collapseOverTime ());
+	}
+
+	private IEnumerator collapseOverTime(){
+		float tElapsed = 0f;
+		while (tElapsed < collapseDuration) {
+			tElapsed += Time.deltaTime;
+			float tPart = Mathf.Clamp01 (tElapsed / collapseDuration);
+			// Squared, so the part starts slowly and speeds up as it falls.
+			float tFall = tPart * tPart;
+			collapsingTarget.localPosition = restPosition + Vector3.down * (collapseDepth * tFall);
+			collapsingTarget.localRotation = restRotation * Quaternion.Euler (collapseTilt * tFall, 0, 0);
+			yield return null;
+		}
+		collapseRoutine = null;
+		finishCollapse ();
+	}
+
+	private void finishCollapse(){
+		if (collapsingTarget == null) {
+			return;
+		}
+		if (collapseRoutine != null) {
+			StopCoroutine (collapseRoutine);
+			collapseRoutine = null;
+		}
+		collapsingTarget.localPosition = restPosition;
+		collapsingTarget.localRotation = restRotation;
+		collapsingTarget.gameObject.SetActive (false);
+		collapsingTarget = null;
 	}
 
 
